The list of mapped source fields gives only a source table name and a source field name for each field mapping. When one source field feeds several destination tables, the list holds identical entries, and nothing says which destination each belongs to. A user who switches data source and lacks a field therefore cannot be told what the import would lose. We want each listed entry to state its destination table, a summary of used source fields grouped by source table without repeats, and a way to ask which destination tables one source field feeds. The existing list must keep its entries and order.

ListMappingSource creates one SourceTblFld for every field mapping and copies two names into it, the source table from the table mapping and the source field from the field mapping. The table mapping also has a destination name, m_strDstTableName, which is at hand in that same loop and is dropped. That is the root of the gap: the information exists at the moment the entry is built and is lost straight afterwards.

The loss matters because of how the list is used. The data source form takes the list and asks the reader, pair by pair, whether the table and field exist, and it uses the field name in the text it puts together. With only a pair to go on, it can say that a field is missing but not which destination table would go without its values. That is the question a user has when deciding whether a new source is acceptable.

Take two table mappings. Wells_src goes to Wells with the source fields ID and NAME, and Wells_src goes to Logs with the source fields ID and DEPTH. Today the list has four entries: ID, NAME, ID, DEPTH, all under Wells_src. The first and third hold equal values in both fields, so no caller can tell them apart or learn that one belongs to Wells and the other to Logs.

The smallest useful step is to let SourceTblFld carry the destination name as well. It is a plain class with public fields, so one more field leaves existing readers of nameTable and nameField compiling and reading the same values. In the example the list still has four entries in the same order, and now the first says Wells and the third says Logs.

That alone would leave each caller to merge the repeats. I do not want to remove duplicates inside ListMappingSource, though. Its summary states that duplicate pairs are kept, and a caller may rely on one entry per field mapping, for instance as a count. The merged view therefore belongs in a separate method, and the flat list keeps its contract.

For the merged view I group by source table first and by field second. Source tables are what a user picks from a data source, so a table with its used fields is the natural unit to present or check. Each field entry holds the destination tables it feeds, each named once, plus a count of the field mappings that read it. For the example, ListMappingSourceUsage gives a single Wells_src entry with three fields: ID with a count of 2 and the destinations Wells and Logs, NAME with 1 and Wells, DEPTH with 1 and Logs.

The count and the destination list are deliberately different things. If Wells_src is mapped to Wells twice and both mappings read ID, the count is 2 while the destination list holds Wells once. Someone asking how often a field is read gets the count, and someone composing a message gets a list without repeats.

I build the summary from the result of ListMappingSource instead of walking the table mappings a third time. The rules about null lists and foreign entries then apply in one place, and the two views cannot drift apart. The cost is a short-lived intermediate list, which should be harmless because a package probably has tens or hundreds of field mappings, not millions.

Name comparison needs a decision. GetFieldMappingsByDestTbl is documented as matching by case-sensitive string comparison, so I use the same for source and destination names, through string equality and ArrayList.Contains respectively. With the example, asking for Wells_src and ID gives Wells and Logs, while wells_src and ID gives an empty list. Ignoring case would suit some data sources, but it would make this class answer by two different rules, and I have no evidence that the reader itself ignores case.

Unnamed sources are the other edge. A field mapping may probably exist before the user has picked a source field for it, in which case its source field name is null or empty. The flat list goes on reporting such an entry as it does now. The summary leaves it out, as it does an entry with no source table name, because nothing is read from the source there and a blank field would only be noise in a usage view. A field mapping to Wells with an empty source name thus gives one flat entry and no usage entry.

I use linear searches over ArrayList, not a Hashtable. The file already works in ArrayList, the order of first appearance comes for free, and a Hashtable would not preserve it. Order matters because a user will expect the summary to follow the order of the mappings. A destination name that is null is also tolerated by ArrayList.Contains, so a half-finished table mapping does not cause an exception in the merging.

For the single question, GetDestTblsBySource takes a source table and field and returns the destination names. It sits next to GetFieldMappingsByDestTbl because it is the lookup in the opposite direction. Unlike that method, it returns an empty list and not null when nothing matches: the answer is a set of names, and an empty set is the honest answer. The summary is built afresh on each call, so a caller who alters the returned list changes nothing that the settings hold.

Some comments have to follow. The description of SourceTblFld as a plain pair stops being accurate, the summary of ListMappingSource should mention the destination, the opening overview should name the added views, and the remark that both mapping helpers read the package no longer matches the number of helpers. The form that checks a new source can take up the destination names later; until then it keeps getting the same pairs in the same order.

A test should fix the two-mapping example: four flat entries in order with their destinations, one table in the summary, and three fields with the counts and destinations given above. Further cases worth pinning are the same source and destination mapped twice, an empty source field that shows up in the flat list only, a lookup that differs only in case, and a package without table mappings, for which the summary and the lookup are both empty.

@@ -5,7 +5,9 @@
  * ErrCodeGridController do through their Init methods. Most members are plain get/set pairs; the
  * reader has no setter, so its instance lasts as long as the settings. Two helper methods walk
  * CurrentPackageRec.DTSPackage.m_vTableMappings: one flattens every source table and field pair
- * into a list, the other picks out the field mappings for one destination table.
+ * into a list, the other picks out the field mappings for one destination table. Two more build on
+ * the flattened list: one sums up which source fields are used, grouped by source table, the other
+ * names the destination tables that one source field feeds.
  */
 using System;
 using System.Collections;
@@ -17,13 +19,67 @@
     #region Structure
 
     /// <summary>
-    /// A plain pair of source table name and source field name; ListMappingSource builds one for
-    /// each field mapping.
+    /// A source table name and source field name, with the name of the destination table they are
+    /// mapped to; ListMappingSource builds one for each field mapping.
     /// </summary>
     public class SourceTblFld
     {
          public string nameTable;
          public string nameField;
+         public string nameDestTable;
+    }
+
+    /// <summary>
+    /// One source field and what it feeds. destTables holds each destination table name once, in
+    /// mapping order; mappingCount counts every field mapping that reads the field.
+    /// </summary>
+    public class SourceFldUsage
+    {
+        public string nameField;
+        public ArrayList destTables = new ArrayList();
+        public int mappingCount = 0;
+    }
+
+    /// <summary>
+    /// One source table and its used fields; fields holds one SourceFldUsage per distinct field
+    /// name, in order of first appearance.
+    /// </summary>
+    public class SourceTblUsage
+    {
+        public string nameTable;
+        public ArrayList fields = new ArrayList();
+
+        /// <summary>
+        /// Returns the usage of the field with exactly this name, or null if it is not used.
+        /// </summary>
+        public SourceFldUsage FindField(string strField)
+        {
+            for (int i = 0; i < fields.Count; i++)
+            {
+                SourceFldUsage fld = fields[i] as SourceFldUsage;
+                if (fld != null && fld.nameField == strField)
+                    return fld;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts one more field mapping, merging it into the entry of the same field if there is
+        /// one.
+        /// </summary>
+        public void AddMapping(SourceTblFld src)
+        {
+            SourceFldUsage fld = FindField(src.nameField);
+            if (fld == null)
+            {
+                fld = new SourceFldUsage();
+                fld.nameField = src.nameField;
+                fields.Add(fld);
+            }
+            fld.mappingCount++;
+            if (!fld.destTables.Contains(src.nameDestTable))
+                fld.destTables.Add(src.nameDestTable);
+        }
     }
     #endregion
     /// <summary>
@@ -40,8 +96,8 @@
         private string m_strZALNEVEXSysFile;
 
         /// <summary>
-        /// Created eagerly, so CurrentPackageRec is not null unless a caller assigns null; both
-        /// mapping helpers read its DTSPackage.
+        /// Created eagerly, so CurrentPackageRec is not null unless a caller assigns null; all
+        /// mapping helpers depend on its DTSPackage.
         /// </summary>
         WellDTSPackageRec m_pkgRec = new WellDTSPackageRec();
 
@@ -156,7 +212,7 @@
         /// Returns one SourceTblFld per field mapping, in table order and then field order; for
         /// example, two table mappings with 3 and 2 field mappings give 5 entries. Entries that are
         /// not WellDTSTableMapping or WellDTSFieldMapping are skipped, and duplicate pairs are
-        /// kept.
+        /// kept; nameDestTable tells which destination table each one belongs to.
         /// </summary>
         public ArrayList ListMappingSource()
         {
@@ -186,6 +242,7 @@
                             SourceTblFld s = new SourceTblFld();
                             s.nameTable = clsTblMapping.m_strSrcTableName;
                             s.nameField = clsFldMapping.m_strSrcFieldName;
+                            s.nameDestTable = clsTblMapping.m_strDstTableName;
                             als.Add(s);
                         }
 
@@ -194,6 +251,46 @@
             }
 
             return als;
+        }
+
+        /// <summary>
+        /// Returns one SourceTblUsage per distinct source table, in order of first appearance, with
+        /// repeated fields merged. Names are compared case-sensitively. Mappings without a source
+        /// table or source field name are left out, because they read nothing from the source.
+        /// </summary>
+        public ArrayList ListMappingSourceUsage()
+        {
+            ArrayList alUsage = new ArrayList();
+            ArrayList alSource = ListMappingSource();
+            for (int i = 0; i < alSource.Count; i++)
+            {
+                SourceTblFld src = (SourceTblFld)alSource[i];
+                if (src.nameTable == null || src.nameTable.Length == 0 ||
+                    src.nameField == null || src.nameField.Length == 0)
+                    continue;
+
+                SourceTblUsage tblUsage = FindSourceTblUsage(alUsage, src.nameTable);
+                if (tblUsage == null)
+                {
+                    tblUsage = new SourceTblUsage();
+                    tblUsage.nameTable = src.nameTable;
+                    alUsage.Add(tblUsage);
+                }
+                tblUsage.AddMapping(src);
+            }
+
+            return alUsage;
+        }
+
+        private static SourceTblUsage FindSourceTblUsage(ArrayList alUsage, string strSrcTable)
+        {
+            for (int i = 0; i < alUsage.Count; i++)
+            {
+                SourceTblUsage tblUsage = alUsage[i] as SourceTblUsage;
+                if (tblUsage != null && tblUsage.nameTable == strSrcTable)
+                    return tblUsage;
+            }
+            return null;
         }
 
         /// <summary>
@@ -227,6 +324,17 @@
         }
 
         /// <summary>
+        /// Returns the names of the destination tables that the given source field feeds, each once
+        /// and in mapping order. The list is empty, not null, when no mapping reads the field.
+        /// </summary>
+        public ArrayList GetDestTblsBySource(string strSrcTable, string strSrcField)
+        {
+            SourceTblUsage tblUsage = FindSourceTblUsage(ListMappingSourceUsage(), strSrcTable);
+            SourceFldUsage fldUsage = (tblUsage != null) ? tblUsage.FindField(strSrcField) : null;
+            return (fldUsage != null) ? fldUsage.destTables : new ArrayList();
+        }
+
+        /// <summary>
         /// Resets only the well tables; the connection, package record and other settings keep
         /// their values.
         /// </summary>
